TyptageZuJahr does the same work over and over while it builds the year. For every day it looks up the type day of the month and day-type cell and computes its form sum again, although a year has only a few dozen distinct cells. It also builds a separate Ferien year when the calendar contains no Ferien days at all. The load preview calls this calculation, so it should be cheaper. Each cell should be evaluated at most once per run, and a year without Ferien days should need no second year array. All results must stay exactly as they are, including the day count and both lists of problems.

The cost sits in Tagesform. Each call reads eingabe.Matrix for the month and column, asks eingabe.Typtag for the type day, and calls Formsumme before it writes 24 hours. The loop calls it once per day for the raw form and a second time for every Ferien day. That makes at least 365 resolutions per run, yet the answer depends only on monat and spalte. With 12 months and 3 columns there are at most 36 different answers.

A concrete month shows the ratio. In a January of 31 days that starts on a Monday, 23 days fall into the workday column, 4 into the Saturday column and 4 into the Sunday column, if no holiday shifts them. The present code resolves the January workday cell 23 times and gets the same type day and the same sum each time. Under the new code the first of these days resolves the cell, and the other 22 reuse it. I expect Typtag to be a search by number and Formsumme to be a loop over the hours, so this is probably most of the arithmetic besides the writing itself.

The second waste is the fer array. On a day that is not a Ferien day the loop copies the 24 raw hours from rohWt to fer. If no day has the value 2 in tagesarten, or tagesarten is null, fer ends up as a complete copy of rohWt. That costs 8760 doubles of allocation and 365 calls to Array.Copy for nothing. In that case fer can simply refer to rohWt, and the copy branch is skipped when both names refer to the same array.

I resolve a cell on first use and do not fill all 36 cells up front. The list of missing cells must name only cells that some day actually reaches. With unusual month starts a month may own no day at all, and an eager pass would then report its gaps as well. An eager pass would also call Typtag for numbers that nobody needs. Resolving on demand keeps both points as they are, and the resolved cells live only for one run, so a later change to eingabe can never meet an outdated cell.

It is tempting to store the finished 24 values per cell and multiply them by the factor for Ferien days. I decide against that because it changes the order of the floating-point operations. The present expression multiplies faktor by Tagesmenge, then by the hour value, and divides last. Applying ferienfaktor after the division could change the last bit of a result. So I keep only the type day and its form sum per cell, and the expression in the hour loop stays as it is.

For values, take a Tagesmenge of 240, a form sum of 12 and an hour value of 1. A raw day gets 1 × 240 × 1 / 12 = 20 in that hour, both today and afterwards. A Ferien day with ferienfaktor 0.9 in the same workday cell gets 18 in fer, again under both versions. The only difference is where the 12 comes from: today it is summed again for each of the two calls, and afterwards it is read from the resolved cell.

The bookkeeping needs more care than the arithmetic. Today TageOhneTyptag rises once per raw day in two cases: the cell has no type day, or the form sum is not positive while Tagesmenge is above zero. An empty form with a Tagesmenge of zero is neither counted nor reported. The resolved cell therefore carries its own flag for counted days, because a missing usable type day alone would not separate these cases. The loop checks that flag for the raw cell only, so a Ferien day is still counted once.

The entries in fehlend and leer move to the moment of resolution. Both are sorted sets, so adding a value once instead of many times gives the same content in the same order. If the January Saturday cell is empty in the month above, four Saturdays still raise TageOhneTyptag by 4 and the cell is still recorded once. A workday cell that only a Ferien day on a weekend reaches is also recorded, since the Ferien branch resolves its cell through the same helper.

Sharing one array is safe inside the loop, because the Ferien branches write to fer only on Ferien days, and then fer is its own array. The search for the value 2 is limited to the first 365 entries, because a longer tagesarten is possible and its extra entries belong to no day. What still has to be checked is that the code after the loop only reads both arrays. The public signature stays, so both calls in the preview control compile unchanged.

A test should compare complete years with exact equality against values taken from the present code. It needs one year with null tagesarten, one with Ferien days and a factor below 1, and one with Ferien counted as Sundays. A further case should combine a missing cell, an empty form with a positive Tagesmenge and an empty form with a Tagesmenge of zero, and check TageOhneTyptag, LeereTyptage and FehlendeZellen. A tagesarten array longer than 365 with a 2 only beyond the last day is also worth including.

@@ -29,6 +29,16 @@
         public List<string> FehlendeZellen = new();
     }
 
+    /// <summary>Aufgelöste Zelle aus Monat und Spalte, gültig für einen Rechenlauf.</summary>
+    private sealed class Zelle
+    {
+        /// <summary>Typtag mit nutzbarer Form; null, wenn die Tage der Zelle null bleiben.</summary>
+        public Kaeltetyptag? Typtag;
+        public double Formsumme;
+        /// <summary>Tage dieser Zelle zählen in <see cref="Ergebnis.TageOhneTyptag"/>.</summary>
+        public bool OhneTyptag;
+    }
+
     /// <summary>
     /// Rohform und Ferienform in einem Zug. <paramref name="ferienfaktor"/> gewichtet die Ferientage,
     /// sofern sie nicht wie Sonntage gerechnet werden.
@@ -59,12 +69,16 @@
         // Cleared before any early return, so a run without a result leaves no old values.
         Array.Clear(outJahr, 0, STUNDEN);
         double[] rohWt = new double[STUNDEN];
-        double[] fer = new double[STUNDEN];
+        // Without a Ferien day (2) both forms are equal, so they share one array.
+        bool hatFerien = tagesarten is not null && Array.IndexOf(tagesarten, (byte)2, 0, TAGE) >= 0;
+        double[] fer = hatFerien ? new double[STUNDEN] : rohWt;
 
         // Maps negative input into 0..6, so -1 becomes 6. Here 5 is read as Saturday and 6 as
         // Sunday.
         int wochentagVon1Jan = (wochentagJan1 % 7 + 7) % 7;
         SortedSet<int> fehlend = new(), leer = new();
+        // Index = month × 3 + column; filled on first use, so only cells that a day reaches count.
+        Zelle?[] zellen = new Zelle?[MONATE * 3];
         int monat = 0;
         for (int d = 0; d < TAGE; d++)
         {
@@ -80,17 +94,22 @@
 
             // Only the raw pass counts days without a type day, so each day is counted once. The
             // Ferien pass still records missing cells.
-            Tagesform(eingabe, monat, spalte, d, rohWt, 1, true, fehlend, leer, erg);
+            Zelle roh = ZelleAufloesen(eingabe, monat, spalte, zellen, fehlend, leer);
+            if (roh.OhneTyptag)
+            {
+                erg.TageOhneTyptag++;
+            }
+            Tagesform(roh, d, rohWt, 1);
             if (ferientag && ferienWieSonntag)
             {
-                Tagesform(eingabe, monat, 2, d, fer, 1, false, fehlend, leer, erg);
+                Tagesform(ZelleAufloesen(eingabe, monat, 2, zellen, fehlend, leer), d, fer, 1);
             }
             else if (ferientag)
             {
                 // Ferien days use the workday column whatever their weekday.
-                Tagesform(eingabe, monat, 0, d, fer, ferienfaktor, false, fehlend, leer, erg);
-            }
-            else
+                Tagesform(ZelleAufloesen(eingabe, monat, 0, zellen, fehlend, leer), d, fer, ferienfaktor);
+            }
+            else if (hatFerien)
             {
                 Array.Copy(rohWt, d * TAG, fer, d * TAG, TAG);
             }
@@ -140,37 +159,52 @@
         return erg;
     }
 
-    /// <summary>Trägt die Normform des Typtages der Zelle (Monat, Spalte) für den Tag
-    /// <paramref name="d"/> mit Faktor und Tagesmenge in <paramref name="ziel"/> ein.</summary>
-    private static void Tagesform(KaeltetyptagEingabe eingabe, int monat, int spalte, int d,
-        double[] ziel, double faktor, bool zaehlen, SortedSet<int> fehlend, SortedSet<int> leer, Ergebnis erg)
-    {
+    /// <summary>Liefert die Zelle (Monat, Spalte). Nur der erste Zugriff schlägt den Typtag nach
+    /// und vermerkt fehlende Zellen und leere Typtage.</summary>
+    private static Zelle ZelleAufloesen(KaeltetyptagEingabe eingabe, int monat, int spalte,
+        Zelle?[] zellen, SortedSet<int> fehlend, SortedSet<int> leer)
+    {
+        int code = monat * 3 + spalte;
+        Zelle? zelle = zellen[code];
+        if (zelle is not null)
+        {
+            return zelle;
+        }
+        zelle = new Zelle();
         int nr = eingabe.Matrix[monat, spalte];
         Kaeltetyptag? tt = nr != 0 ? eingabe.Typtag(nr) : null;
+        double summe = tt is null ? 0 : tt.Formsumme();
         if (tt is null)
         {
-            fehlend.Add(monat * 3 + spalte);
-            if (zaehlen)
-            {
-                erg.TageOhneTyptag++;
-            }
-            return;
-        }
-        double summe = tt.Formsumme();
+            fehlend.Add(code);
+            zelle.OhneTyptag = true;
+        }
+        else if (summe > 0)
+        {
+            zelle.Typtag = tt;
+            zelle.Formsumme = summe;
+        }
         // A type day with an empty form and zero Tagesmenge is not reported. Either way the day
         // stays zero.
-        if (!(summe > 0))
-        {
-            if (tt.Tagesmenge > 0)
-            {
-                leer.Add(tt.Nr);
-                if (zaehlen)
-                {
-                    erg.TageOhneTyptag++;
-                }
-            }
+        else if (tt.Tagesmenge > 0)
+        {
+            leer.Add(tt.Nr);
+            zelle.OhneTyptag = true;
+        }
+        zellen[code] = zelle;
+        return zelle;
+    }
+
+    /// <summary>Trägt die Normform des Typtages der Zelle für den Tag
+    /// <paramref name="d"/> mit Faktor und Tagesmenge in <paramref name="ziel"/> ein.</summary>
+    private static void Tagesform(Zelle zelle, int d, double[] ziel, double faktor)
+    {
+        Kaeltetyptag? tt = zelle.Typtag;
+        if (tt is null)
+        {
             return;
         }
+        double summe = zelle.Formsumme;
         for (int h = 0; h < TAG; h++)
         {
             // Dividing by the form sum makes the day total faktor × Tagesmenge. For example, 240
